Every status tick is pushed into the operation, adjustment and terminal tabs alike, although only one of them can be seen at a time, so two thirds of the display calls go to hidden content. Please give the host an opt-in setting under which a tick refreshes only the selected tab. A tab that missed ticks must show the latest one as soon as it is selected, and offline, monitoring and explicit updates must never be overwritten later by an older tick. The shared model must still receive every status. With the setting left alone, nothing changes.

UpdateTickInfo does two jobs today. It stores the status in the shared model, and then it calls all three children in a fixed order: the operation control with the status, the adjustment control with the driver type string, and the terminal control with the status. Nothing in it looks at which tab is selected. Since this class is a TabControl, at most one of those children is on screen, so for each tick two of the three calls refresh content nobody can see.

The class is a good place to solve this because it is the only one that knows both facts: which tab is selected, and which child belongs to it. The main window just calls UpdateTickInfo with a status and a driver type, and it should not need to learn about tab selection. The children should not need to ask whether they are showing either. So the choice belongs here, as a boolean property that defaults to false.

The model call has to stay outside that choice. The adjustment and auto tuning code reads the status back through Model.GetDriverStatus, and that has to be current whatever tab is in front. I keep SetDriverStatus as the first statement of UpdateTickInfo, unconditionally, and let the setting decide only which controls redraw.

Simply skipping hidden tabs is not enough, because a tab would then come forward with old values and wait for the next tick, which may never arrive if monitoring has stopped. So a skipped tab must be remembered along with the last tick. I keep a set of stale tabs and one copy of the latest tick arguments. A single pair is sufficient because each tick marks all three tabs as stale, so whatever is still in the set always wants the most recent values. This does assume that a later tick supersedes an earlier one for display. That is probably so for a status view, but any child that accumulates history per tick would miss samples, and that should be checked before the setting is switched on.

To catch the selection I override OnSelectionChanged instead of subscribing to the SelectionChanged event. That event bubbles, so a combo box or list inside one of the tabs would reach a handler on this control too, and I would have to filter by source. The override runs only for this control's own selection, and it covers user clicks as well as SelectAdjust-style calls. It may also run while the XAML is loading, before the children exist. That is harmless, since the set is created by a field initialiser, is still empty then, and the refresh returns at once when the tab is not in it.

The subtle part is ordering against the other entry points. Suppose a tick is held back for the terminal tab and the host then calls SetOffLineImage. If the held tick were replayed on a later selection, it would draw live values over the offline state. I could discard held ticks there, but then a hidden tab would keep whatever it showed before the missed ticks, which differs from what it holds today. Instead, I bring the stale tabs up to date first and then run the call as before. The calls then reach each child in the same order as now, with only superseded ticks left out.

The same rule applies to SetMoniteringImage and UpdateInfo, which touch all three children, so both refresh every stale tab first. SetAdjustmentDriverType and UpdateAdjustment reach only the adjustment control, so they catch up only that tab and leave the others waiting. The cost is an occasional extra refresh. If the host calls one of the broad methods on every tick, the setting saves little, though the result on screen is still right.

Take the operation tab selected, and two ticks, S1 with driver type "A" and S2 with "B", followed by the user opening the terminal tab. Under the present lines that is six child calls, three per tick, and the selection triggers none. With the setting on, the operation control gets S1 and S2, the model gets both, and opening the terminal tab makes one terminal call with S2. The adjustment tab is still stale; a following SetOffLineImage("B") first gives it UpdateTickInfo("B") and then its offline image.

Turning the setting off again must not strand anything, so the setter refreshes all stale tabs when it receives false. From then on the set stays empty, the extra calls in the other methods do nothing, and UpdateTickInfo falls through to the same three calls as today. If no tab is selected while the setting is on, nothing redraws, all three stay stale, and the first selection picks up the latest tick.

Threading deserves a remark. Reading SelectedItem is only legal on the thread that owns the control. In the default path I do not read it from UpdateTickInfo, so an existing caller sees no new restriction. With the setting on, ticks must arrive on the UI thread, and I say so in the property's comment. The header comment, which says updates are handed to each child, also needs correcting, as does the summary on UpdateTickInfo.

A test on an STA thread should pin down four things: with the default, one tick reaches all three children; with the setting on, only the selected one changes while Model.GetDriverStatus returns the newest status; selecting a stale tab shows the last tick once; and a tick followed by SetOffLineImage leaves the offline state in place when a hidden tab is opened afterwards. Switching the setting off with tabs still stale is worth a fifth case.

@@ -4,9 +4,12 @@
  * and then the shared OpertionTabModel, which needs the adjustment control. It stores that model
  * in the static Model field so that other code can reach it without a reference to this control.
  * Status updates come in through UpdateTickInfo or UpdateInfo and are handed to each child, while
- * SetEnabled and the image setters act on all three at once.
+ * SetEnabled and the image setters act on all three at once. With UpdateSelectedTabOnly set, a tick
+ * goes to the selected tab only, and a hidden tab catches up when it is selected or before any
+ * other call reaches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using ResourceManager;
 using ValrivelCommLibrary;
@@ -24,6 +27,11 @@
         Operation1Control _operation1Control;
         Adjustment _adjustmentControl;
         TerminalTab _TerminalTabControl;
+        // Tabs that missed a tick while hidden, and the latest tick they still have to show.
+        readonly private HashSet<TabItem> _staleTabs = new HashSet<TabItem>();
+        DriverStatusClass _tickStatus;
+        string _tickDriverType;
+        bool _updateSelectedTabOnly;
 
         public OpertionTabControl(ResourceManager.ResourceManager resource, Action testRunAxSpeed, Func<DriverInfo> getDriverInfo)
         {
@@ -46,8 +54,27 @@
             TerminalTab.Content = _TerminalTabControl;
         }
 
+        /// <summary>
+        /// When true, UpdateTickInfo refreshes only the selected tab and must be called on the UI
+        /// thread. The default is false: every tick refreshes all three tabs.
+        /// </summary>
+        public bool UpdateSelectedTabOnly
+        {
+            get { return _updateSelectedTabOnly; }
+            set
+            {
+                _updateSelectedTabOnly = value;
+                if (!value)
+                {
+                    RefreshStaleTabs();
+                }
+            }
+        }
+
         public void SetOffLineImage(string activeTabDriverType)
         {
+            // A held tick must not be drawn over the off-line state later.
+            RefreshStaleTabs();
             _operation1Control.SetOffLineImage();
             _adjustmentControl.SetOffLineImage(activeTabDriverType);
             _TerminalTabControl.SetOffLineImage();
@@ -55,6 +82,7 @@
 
         public void SetMoniteringImage(string activeTabDriverType)
         {
+            RefreshStaleTabs();
             _operation1Control.SetOffLineImage();
             _adjustmentControl.SetOffLineImage(activeTabDriverType);
             _TerminalTabControl.SetOffLineImage();
@@ -62,6 +90,7 @@
 
         public void SetAdjustmentDriverType(string activeTabDriverType)
         {
+            RefreshTab(AdjustmentTab);
             _adjustmentControl.SetOffLineImage(activeTabDriverType);
         }
 
@@ -74,21 +103,35 @@
 
         /// <summary>
         /// Records the status in the shared model before the children refresh; the adjustment tab
-        /// receives only the driver type string, not the status object.
+        /// receives only the driver type string, not the status object. With UpdateSelectedTabOnly
+        /// set, the model is still updated on every tick, but hidden tabs are only marked as stale.
         /// </summary>
         public void UpdateTickInfo(DriverStatusClass driverStatusClass, string activeTabDriverType)
         {
             OpertionTabControl.Model.SetDriverStatus(driverStatusClass);
+            if (_updateSelectedTabOnly)
+            {
+                _tickStatus = driverStatusClass;
+                _tickDriverType = activeTabDriverType;
+                _staleTabs.Add(OperationTab);
+                _staleTabs.Add(AdjustmentTab);
+                _staleTabs.Add(TerminalTab);
+                RefreshTab(SelectedItem as TabItem);
+                return;
+            }
+
             _operation1Control.UpdateInfo(driverStatusClass);
             _adjustmentControl.UpdateTickInfo(activeTabDriverType);
             _TerminalTabControl.UpdateInfo(driverStatusClass);
         }
 
         /// <summary>
-        /// Unlike UpdateTickInfo, this leaves the status stored in the model unchanged.
+        /// Unlike UpdateTickInfo, this leaves the status stored in the model unchanged and always
+        /// reaches all three tabs.
         /// </summary>
         public void UpdateInfo(DriverStatusClass driverStatusClass)
         {
+            RefreshStaleTabs();
             _operation1Control.UpdateInfo(driverStatusClass);
             _adjustmentControl.UpdateInfo();
             _TerminalTabControl.UpdateInfo(driverStatusClass);
@@ -96,7 +139,47 @@
 
         public void UpdateAdjustment()
         {
+            RefreshTab(AdjustmentTab);
             _adjustmentControl.UpdateInfo();
+        }
+
+        // Overridden rather than handled as an event, because SelectionChanged also bubbles up from
+        // selectors inside the tabs.
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            RefreshTab(SelectedItem as TabItem);
+        }
+
+        private void RefreshStaleTabs()
+        {
+            RefreshTab(OperationTab);
+            RefreshTab(AdjustmentTab);
+            RefreshTab(TerminalTab);
+        }
+
+        /// <summary>
+        /// Hands the latest tick to the given tab if that tab has missed it.
+        /// </summary>
+        private void RefreshTab(TabItem tab)
+        {
+            if (tab == null || !_staleTabs.Remove(tab))
+            {
+                return;
+            }
+
+            if (tab == OperationTab)
+            {
+                _operation1Control.UpdateInfo(_tickStatus);
+            }
+            else if (tab == AdjustmentTab)
+            {
+                _adjustmentControl.UpdateTickInfo(_tickDriverType);
+            }
+            else
+            {
+                _TerminalTabControl.UpdateInfo(_tickStatus);
+            }
         }
 
         public void SelectAdjust()
